The two skin unlock lists in the save are plain arrays indexed by skin ID, and their lengths are fixed by whichever build first wrote the save. The player skin list starts with a single entry, so unlocking or checking any later skin means indexing past the end unless every caller remembers to grow or bounds-check it. I want the save data itself to answer "is this skin unlocked", to unlock a skin of any ID, and to equip only skins that are unlocked. It should grow the list as needed and keep the first skin of each list free.

The Skins region holds two equipped indices, `equipedSkin` and `equippedPlayerSkin`, and two unlock lists, `skinIdUnlocked` and `playerSkinIdUnlocked`. The comment above them says both lists are indexed by skin ID and that the first skin of each is free. The defaults are ten entries for the first list and a single `{ true }` for the second. Nothing in the class enforces either rule. The first skin is free only because element 0 defaults to true, and indexing is safe only while the ID is below the array length.

The array length is the real weakness. The class summary says JsonUtility fills public fields and that keys missing from an older save keep the defaults. For an array, though, a key that is present replaces the default array entirely. A save written when `skinIdUnlocked` had fewer entries brings back that shorter array, even after the default here has grown. `playerSkinIdUnlocked` is worse, because its default has length 1. The first time the game unlocks player skin 1 or higher, any code that writes `playerSkinIdUnlocked[id] = true` throws IndexOutOfRangeException. The same goes for reading `skinIdUnlocked[12]` on a ten-entry list. Callers probably handle this unevenly today, and the class that owns the data is the natural place to get it right once.

What I want is a small set of instance methods: `IsSkinUnlocked` and `IsPlayerSkinUnlocked` to ask, `UnlockSkin` and `UnlockPlayerSkin` to grant, and `EquipSkin` and `EquipPlayerSkin` to set the equipped index only when that skin is unlocked. JsonUtility serializes fields only, so methods add nothing to the JSON and the stored format stays as it is. The arrays stay public fields with the same names and defaults. Existing code that reads them directly keeps working, and `new SaveData()` still produces exactly the same values.

The code itself suggests another approach: raise the default length of `playerSkinIdUnlocked` to match the number of player skins. That does not help any save that already exists, because the stored array overrides the default. It also has to be kept in step with content by hand. Growing on demand in the unlock path handles both new and old saves. A fix-up pass at load time would also work, but it belongs in the loader, not in this class, and it still needs a known target length. Growing on unlock needs no count at all.

The two lists behave identically, so the public methods are thin wrappers over two private static helpers. One checks a list and one unlocks an entry in a list. I keep them in their own region at the end of the class so the field regions stay a plain description of what is saved. The unlock helper uses `System.Array.Resize`, written fully qualified to match how the file already names `System.Serializable`, so no new using is needed. Because resizing may replace the array, the helper returns the array and the caller assigns it back to the field.

Edge cases. ID 0 reports unlocked even if the stored list is empty or its first element is false, which makes the "first skin is free" rule something the code enforces. A negative ID reports locked, `Unlock` ignores it, and equipping it is refused. An ID at or beyond the length reports locked rather than throwing. Unlocking grows the list to exactly `id + 1` entries: new slots default to false and existing entries keep their values. Equipping a locked ID returns false and leaves the current equipped index untouched, so a caller can tell the difference and the saved equipped skin never points at a locked one through this path.

Two examples. With the default player list `{ true }`, unlocking player skin 2 by direct indexing throws. `UnlockPlayerSkin(2)` leaves the list as `{ true, false, true }`. After that, `IsPlayerSkinUnlocked(2)` is true, `IsPlayerSkinUnlocked(1)` is false, and `EquipPlayerSkin(1)` returns false with `equippedPlayerSkin` unchanged. With the default ten-entry skin list, `IsSkinUnlocked(12)` returns false where an index would throw, and `UnlockSkin(12)` lengthens the list to thirteen entries with only index 12 newly true.

The saved JSON after such an unlock has a longer bool array under the same key. That is the same shape the loader already reads, so older and newer builds both parse it. SaveManager computes a hash over the contents. That hash is taken from the fields as serialized, so a longer array simply hashes differently, just as a changed element already does. I am not touching that check.

The comments need two small updates so they stay true. The class summary gains a line saying the methods are not saved and exist to keep the skin lists safe to read and grow. The Skins comment gains a line saying that older saves may hold shorter lists and should be read and changed through the methods. The existing sentences stay as they are.

A test should pin down these cases: ID 0 is unlocked on an empty array, out-of-range and negative IDs read as locked without throwing, and unlocking past the end grows the array to `id + 1` and preserves earlier entries. It should also check that equipping a locked skin returns false and leaves the index alone, and that a round trip through JsonUtility keeps the grown array and writes no extra keys.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Everything the game keeps between sessions. SaveManager writes it as JSON through JsonUtility,
 /// which reads public fields only; keys missing from an older save keep the defaults below.
+/// The methods are not saved; they keep the skin lists safe to read and to grow.
 /// </summary>
 [System.Serializable]
 public class SaveData
@@ -58,10 +59,48 @@
 
     #region Skins
     // Both unlock lists are indexed by skin ID; the first skin of each is free.
+    // A save from an older build may hold shorter lists, so read and change them through the methods below.
     public int equipedSkin;
     public int equippedPlayerSkin;
     public bool[] skinIdUnlocked = new bool[] { true, false, false, false, false, false, false, false, false, false };
     public bool[] playerSkinIdUnlocked = new bool[] { true };
+
+    public bool IsSkinUnlocked(int id)
+    {
+        return IsUnlocked(skinIdUnlocked, id);
+    }
+
+    public bool IsPlayerSkinUnlocked(int id)
+    {
+        return IsUnlocked(playerSkinIdUnlocked, id);
+    }
+
+    public void UnlockSkin(int id)
+    {
+        skinIdUnlocked = Unlock(skinIdUnlocked, id);
+    }
+
+    public void UnlockPlayerSkin(int id)
+    {
+        playerSkinIdUnlocked = Unlock(playerSkinIdUnlocked, id);
+    }
+
+    // Equips the skin only if it is unlocked; returns whether it was equipped.
+    public bool EquipSkin(int id)
+    {
+        if (!IsSkinUnlocked(id))
+            return false;
+        equipedSkin = id;
+        return true;
+    }
+
+    public bool EquipPlayerSkin(int id)
+    {
+        if (!IsPlayerSkinUnlocked(id))
+            return false;
+        equippedPlayerSkin = id;
+        return true;
+    }
     #endregion
 
     #region Gifts
@@ -122,4 +161,24 @@
     public bool MetropolisPro;
     public bool MegalopolisPro;
     #endregion
+
+    #region Skin helpers
+    static bool IsUnlocked(bool[] unlocked, int id)
+    {
+        if (id == 0)
+            return true;
+        return id > 0 && id < unlocked.Length && unlocked[id];
+    }
+
+    // Grows the list to hold the ID when needed; new entries stay locked.
+    static bool[] Unlock(bool[] unlocked, int id)
+    {
+        if (id < 0)
+            return unlocked;
+        if (id >= unlocked.Length)
+            System.Array.Resize(ref unlocked, id + 1);
+        unlocked[id] = true;
+        return unlocked;
+    }
+    #endregion
 }
